FindClosestCell always searches outwards in all eight directions until it finds a match or has visited the whole grid. A caller who only cares about cells near the starting cell, or only about cells in the same row, gets back a far-away match that it has to reject, and a failed search tests every cell. Callers should be able to limit the search to a maximum number of steps from the starting cell and, optionally, to chosen directions. A limit of zero tests only the starting cell. Existing two-argument calls must return what they return today.

FindClosestCell tests the starting cell first and, if that fails, hands over to FindClosestCellInternal. That method collects the neighbours of the current ring, looks for a match among them, and calls itself with the new ring. The recursion ends in only two ways: resCell is not null, or nbrs is empty. The neighbour call is fixed to HMGridCellDirection.All, so every ring spreads to all eight sides. A caller therefore has no influence on how far or in which directions the search goes.

This matters for a heat map, where "closest" is often useful only within a small area. If the predicate matches nothing nearby, the result may be a cell at the opposite corner, and the caller has to compute the distance itself to reject it. If nothing matches at all, the predicate runs on every cell of the grid before null comes back. Filtering by position inside the predicate would hide distant cells, but it would not stop the rings from growing, so the limit belongs in the search itself.

The ring structure already provides a natural measure: each recursive call is one step further from the start. I pass a maxDistance into FindClosestCellInternal, return null when it is below 1, and pass maxDistance - 1 on each recursion. The direction argument simply replaces the fixed HMGridCellDirection.All in the GetCellNeighbours call, which already takes a direction. Nothing has to be measured in pixels or units, so unequal column widths do not affect the limit.

I prefer an overload to optional parameters on the existing method. The two-argument signature probably also satisfies the grid interface, and an optional parameter would change that signature and break the match. The old method delegates with int.MaxValue and the default direction, which is All. No real grid has that many rings, so the limit never takes effect there and the search still ends on a match or an empty ring. The derived SprayHMGrid uses FromUnitsToPixels from this class, and that method is not involved.

Take a grid of 5 rows and 5 columns, a start at row 2, column 2, and a predicate that accepts only row 0, column 4. Today the first ring holds the 8 surrounding cells and has no match, and the second ring holds the other 16 and contains the match, so that cell is returned. With maxDistance 2 the result is the same. With maxDistance 1 the first ring fails, the next call receives 0, and the result is null after 9 predicate calls: the start plus 8 neighbours.

With the same start and predicate, maxDistance 2 and Left | Right, the first ring is columns 1 and 3 of row 2 and the second is columns 0 and 4. The target lies in another row, so the result is null. The direction is applied at every step and not only at the first, which has a consequence worth documenting: Top | Right can alternate between the two and so reaches the whole area up and to the right. It also means that with straight directions only, a diagonal neighbour is two steps away instead of one.

A maxDistance of 0 returns the starting cell if it matches and null otherwise, because the predicate still runs on that cell before the internal search begins. I let a negative value behave the same way, since the check is maxDistance < 1. The comment that calls every ring a square is true only for All, and the comment on when the recursion stops knows nothing of a limit or of restricted directions, so both need rewording. The order within a ring stays as it is: the first match in neighbour order wins.

Tests should pin down the limits on both sides of a match: a target two rings away is found with maxDistance 2 and not with 1. They should also cover maxDistance 0 with a matching and a non-matching start, a Left | Right search that ignores a closer match in the row above, and Top | Right reaching a cell that needs both directions. A last case should compare the two-argument call with the new one given int.MaxValue, including a predicate that matches nothing, so that the unlimited search is known to end with null.

@@ -314,15 +314,32 @@
     /// </summary>
     public TCell FindClosestCell(TCell cell, Func<TCell, bool> predicate)
     {
-        return predicate(cell) ? cell : (TCell)FindClosestCellInternal(new[] { cell }, predicate);
+        return FindClosestCell(cell, predicate, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same search, limited to cells that can be reached from the starting cell in at most
+    /// maxDistance steps, each taken in one of the given directions. A maxDistance below 1 tests
+    /// only the starting cell. For example, Left | Right stays in the cell's own row.
+    /// </summary>
+    /// <remarks>
+    /// The directions apply to every step, so Top | Right covers the whole area up and to the
+    /// right of the cell. With StraightLineAll a diagonal neighbour is two steps away.
+    /// </remarks>
+    public TCell FindClosestCell(TCell cell, Func<TCell, bool> predicate, int maxDistance, HMGridCellDirection direction = HMGridCellDirection.All)
+    {
+        return predicate(cell) ? cell : (TCell)FindClosestCellInternal(new[] { cell }, predicate, maxDistance, direction);
     }
 
     /// <summary>
     /// Breadth-first search: cells is the current ring, and passedCells holds every cell seen so
-    /// far, seeded with the first ring's cells.
-    /// </summary>
-    private HMCell FindClosestCellInternal(IEnumerable<HMCell> cells, Func<TCell, bool> predicate, HashSet<HMCell> passedCells = null)
-    {
+    /// far, seeded with the first ring's cells. maxDistance is the number of rings that may still
+    /// be added around cells, and direction selects the neighbours that form them.
+    /// </summary>
+    private HMCell FindClosestCellInternal(IEnumerable<HMCell> cells, Func<TCell, bool> predicate, int maxDistance, HMGridCellDirection direction, HashSet<HMCell> passedCells = null)
+    {
+        if (maxDistance < 1) return null;
+
         passedCells ??= new HashSet<HMCell>(cells);
         var cellPasssed = new Func<HMCell, bool>(c => passedCells.Contains(c));
         var nbrs = new List<HMCell>();
@@ -331,19 +348,21 @@
             // GetCellNeighbours yields lazily and checks omitCell at each yield. So a cell added
             // to passedCells here is skipped when it comes up again as another cell's neighbour in
             // the same ring.
-            foreach (var nbrn in GetCellNeighbours(nbr, HMGridCellDirection.All, cellPasssed))
+            foreach (var nbrn in GetCellNeighbours(nbr, direction, cellPasssed))
             {
                 nbrs.Add(nbrn);
                 passedCells.Add(nbrn);
             }
         }
-        // Within a ring, the first match in neighbour order wins. Rings grow in all eight
-        // directions, so each ring is a square one cell wider on every side.
+        // Within a ring, the first match in neighbour order wins. With all eight directions, each
+        // ring is a square one cell wider on every side; fewer directions give a narrower shape,
+        // such as a single row for Left | Right.
         var resCell = (TCell)nbrs.FirstOrDefault(c => predicate((TCell)c));
-        // Recursion stops when a match is found or a ring adds no new cells, which happens once
-        // the whole grid has been visited.
+        // Recursion stops when a match is found, when maxDistance is used up, or when a ring adds
+        // no new cells, which happens once every cell reachable in the given directions has been
+        // visited.
         return resCell == null && nbrs.Any()
-            ? FindClosestCellInternal(nbrs, predicate, passedCells)
+            ? FindClosestCellInternal(nbrs, predicate, maxDistance - 1, direction, passedCells)
             : resCell;
     }
 
